Hang time treats a shot with no recorded flight as a real measurement. If the projectile path exists but contains no positions, the result is a hang time of 0 marked as good data, while a missing path correctly gives 0 marked as not good. Both mean that nothing was recorded, so both should come back as 0 and not good, whether normalization mode is on or off. Anyone reading the flag could otherwise take an empty recording for a zero-second flight. Shots with recorded positions must keep their present values, including the fall back from the normalized path to the raw one.

GetShotValue chooses a list of positions and multiplies its Count by ProjectileMultiplicationFactor. The only thing that decides whether the data is good is the test that projectilePositions is not null. An empty list passes that test, its count gives a shotTime of 0, and the comparison shotTime < 0 is false for 0, so control reaches the else branch and isShotDataGood becomes true. The result is a confident zero for a shot that has no flight recorded at all.

The comparison with zero looks like a guard for bad data, but it cannot do that job. A list's Count is never negative, and the documented scaling is positive, so that branch is never taken. The useful question is whether there are any points, and the present code asks it in only one spot: when normalization mode is on, an empty normalized list is passed over in favour of the raw one. The raw list gets no such check, either as the fall back or as the first choice with the mode off.

The smallest fix would be to turn the comparison into shotTime <= 0. It would give the right flag, but it would judge missing data by the product of a multiplication, and it would leave the choice of path packed into a nested conditional that is hard to read. I prefer to put the rule where the path is chosen: the selection hands back a list only if it has points, and null otherwise. The existing null test in GetShotValue then covers both kinds of absence, and the unreachable branch and the two mutable locals can go. The selection becomes its own private method, SelectProjectilePositions, because it now has a contract of its own worth stating.

Some inputs show the difference. With normalization mode off and an empty ProjectilePositions, the present lines give (0, true) and the new ones give (0, false). With the mode on, a null ProjectilePositionsNormalization and an empty raw list, the present lines fall back to the raw list and again give (0, true); the new ones find no points in either and give (0, false). A raw path of 350 positions with the mode off gives (3.5, true) both before and after.

Several things must hold still. A null shot goes on throwing the same NullReferenceException, since that check runs first. A null _normalizationSessionDataSource still means the raw path. With the mode off, a filled normalized path is not used to rescue an empty raw one, because that would show a normalized figure to someone who has the mode turned off. A path with a single position still counts as good: it is a recording, however short, and I have no ground here for a higher minimum. The remark that this choice ignores whether the group is normalized remains true, so it moves along with the selection.

The visible effect is limited to the flag, since the value is 0 in the empty case either way. The template is registered for ShotParameter.HangTime with a display in seconds, and its constructor and the signature of GetShotValue do not change, so that registration is unaffected. Code that reads the flag probably already copes with false, because a null path produces it today, but it is worth checking how an empty recording then looks on screen. The comment at the top of the file speaks only of a null path giving (0, false), so it has to mention the empty one as well.

Tests should pin the flag as well as the value. The important cases are an empty raw path with the mode off, both paths empty with the mode on, and an empty normalized path beside a filled raw one, which must still yield the raw count as good data. I would also cover a filled normalized path winning with the mode on, the same shot using its raw path with the mode off, and a null raw path staying at (0, false).

@@ -1,8 +1,8 @@
 /*
  * Derives hang time from the number of recorded projectile positions, scaling the count by a fixed
  * factor. When normalization mode is on, the normalized path is used if it has any points, with a
- * fall back to the raw path when it is null or empty. With the mode off, the raw path is used. A
- * null path gives (0, false).
+ * fall back to the raw path when it is null or empty. With the mode off, the raw path is used. When
+ * the path arrived at this way is null or empty, nothing was recorded and the result is (0, false).
  */
 using System.Collections.Generic;
 using Zenlanix.Extensions;
@@ -29,6 +29,10 @@
             _parameter = ShotParameter.HangTime;
         }
 
+        /// <summary>
+        /// Gives the hang time of the path in use, for example (3.5, true) for 350 positions, or
+        /// (0, false) when there are no positions to count.
+        /// </summary>
         public override (float value, bool isDataGood) GetShotValue(PerformanceShot shot)
         {
             if (shot == null)
@@ -36,28 +40,31 @@
                 throw new System.NullReferenceException("Shot was Null in " + ToString());
             }
 
-            float shotValue = 0;
-            bool isShotDataGood = false;
-
-            // Unlike most templates here, this choice does not check whether the group is
-            // normalized; only the source, its mode and whether normalized points exist decide.
-            List<SerializableVector3> projectilePositions = (_normalizationSessionDataSource != null &&
-                                      _normalizationSessionDataSource.IsNormalizationModeOn) ? (shot.ProjectilePositionsNormalization == null || shot.ProjectilePositionsNormalization.Count == 0) ? shot.ProjectilePositions : shot.ProjectilePositionsNormalization : shot.ProjectilePositions;
+            List<SerializableVector3> projectilePositions = SelectProjectilePositions(shot);
             if (projectilePositions != null)
             {
                 var shotTime = projectilePositions.Count * ProjectileMultiplicationFactor;
-                if (shotTime < 0)
-                {
-                    shotValue = 0;
-                }
-                else
-                {
-                    shotValue = shotTime;
-                    isShotDataGood = true;
-                }
+                return (shotTime, true);
             }
 
-            return (shotValue, isShotDataGood);
+            return (0, false);
+        }
+
+        /// <summary>
+        /// Picks the path to count positions from, or null when that path has no positions.
+        /// </summary>
+        private List<SerializableVector3> SelectProjectilePositions(PerformanceShot shot)
+        {
+            // Unlike most templates here, this choice does not check whether the group is
+            // normalized; only the source, its mode and whether normalized points exist decide.
+            bool isNormalizationModeOn = _normalizationSessionDataSource != null &&
+                                         _normalizationSessionDataSource.IsNormalizationModeOn;
+            if (isNormalizationModeOn && shot.ProjectilePositionsNormalization?.Count > 0)
+            {
+                return shot.ProjectilePositionsNormalization;
+            }
+
+            return shot.ProjectilePositions?.Count > 0 ? shot.ProjectilePositions : null;
         }
     }
 }
